Auto mode produces exactly one enemy per activation interval, even though the code calls that a wave. Level designers cannot make a real group arrive without lowering the interval, which only gives a steady trickle. Let a spawner send several enemies per activation, a short adjustable time apart, with the full interval between groups. Spawners that don't use this must behave as they do today.

In auto mode, Update checks one condition: Time.time minus m_backTime has reached m_autoTime and the player has been found. When it holds, it sets m_canBorn and calls SpawnEnemy once. The trailing comment there speaks of creating a wave, but a single call is a single enemy. The only pacing control is m_autoTime, so a designer can change how often one enemy turns up, never how many turn up together.

Calling SpawnEnemy several times in a loop would be the shortest answer, but every enemy of the group would then be created in one frame, probably on the same spawn point, overlapping. I prefer to stagger the group. A public count sets the group size, a public gap sets the seconds between members, and a private counter holds how many are still owed. The existing condition stays a single condition; only the wait it compares against changes, to the gap while members are owed and to m_autoTime otherwise. The player-found requirement therefore covers followers too, and a group pauses if that flag drops midway.

The counter must move only when an attempt really goes through. SpawnEnemy clears m_canBorn once it is past its early checks, and can return before that, for instance while a rider waits for its moto. So I look at m_canBorn after the call: still true means nothing happened, and the same member is retried on the next frame instead of being lost. The total cap, m_enemyNum, should keep applying because every member goes through SpawnEnemy; followers past the cap simply count down without appearing.

Take m_autoTime 10 and m_backTime 20, with the player found. Today enemies come at about 30, 40 and 50. With a group size of 3 and a gap of 1 they come at about 30, 31 and 32, and the next group starts at about 42, since the interval runs from the last member. With the default size of 1 the counter is set to 0 after each spawn, the wait is always m_autoTime, and the times remain 30, 40 and 50. A size of 0 or less leaves the counter negative, which is not above 0, so it acts like 1. A gap of 0 gives one enemy per frame.

EnemyController fills in the spawner's way points and names but has no need to know about the new settings, and the defaults keep spawners that never set them on the current pacing. The header comment describes auto mode as re-enabled every m_autoTime seconds, which is no longer the whole story, so it needs a mention of followers. A test should pin down the default timing, the 30, 31, 32, 42 sequence, a pause when the player-found flag goes false mid-group, and a rider spawner whose moto arrives late still delivering its full group.

@@ -4,7 +4,8 @@
  * settings. Start tries one spawn straight away. Without auto mode, Update calls SpawnEnemy every
  * frame, but m_canBorn gates it and SpawnEnemy clears that flag, so another spawn needs it set
  * true again. In auto mode, spawning is re-enabled every m_autoTime seconds while EnemyController
- * reports the player found. Spawned enemies go into the controller's Enemies collection, and
+ * reports the player found; an m_autoWaveNum above 1 adds followers m_waveGapTime seconds apart.
+ * Spawned enemies go into the controller's Enemies collection, and
  * riders find their motos through MotoEnemies by m_bornId.
  */
 using UnityEngine;
@@ -206,6 +207,18 @@
 	private float m_backTime;
 	
 	public float m_autoTime = 10 ;   //激活时间
+	
+	/// <summary>
+	/// Enemies sent per auto mode activation. 1 or less sends a single enemy. The spawn made by
+	/// Start is not part of a wave.
+	/// </summary>
+	public int m_autoWaveNum = 1;   //每一波的敌人数量
+	/// <summary>
+	/// Seconds between two enemies of the same wave. m_autoTime then counts from the last one.
+	/// </summary>
+	public float m_waveGapTime = 1;   //同一波敌人的间隔时间
+	
+	private int m_waveLeft;   //这一波剩余的数量
 	
 	// Update is called once per frame
 	void Update () {
@@ -226,13 +239,24 @@
 					m_backTime = Time.time - m_autoTime;
 				}
 			}
-			// Both the interval and the player-found flag are required. Re-enabling m_canBorn here
+			// Inside a wave only the short gap has to pass, between waves the full interval.
+			float waitTime = m_waveLeft > 0 ? m_waveGapTime : m_autoTime;
+			// Both the wait and the player-found flag are required. Re-enabling m_canBorn here
 			// overrides the flag that the last spawn cleared.
-			if(Time.time - m_backTime >= m_autoTime && EnemyController.getInstance.m_enemyFindPlayer)
+			if(Time.time - m_backTime >= waitTime && EnemyController.getInstance.m_enemyFindPlayer)
 			{
 				m_canBorn = true;
 				SpawnEnemy();
 				//自动创建一波
+				// m_canBorn is still true when SpawnEnemy returned early. m_backTime is unchanged
+				// then, so the same enemy is retried next frame and must not be counted.
+				if(!m_canBorn)
+				{
+					if(m_waveLeft > 0)
+						m_waveLeft--;
+					else
+						m_waveLeft = m_autoWaveNum - 1;
+				}
 			}	
 		}
 		else
